The reward indicator in the map's lower-left panel only draws attention to itself once the active reward is completed. When a kill merely moves the reward forward, the bar jumps to its new fill without any cue, so players easily miss that a fight counted. We want one short, gentle swell of the indicator whenever the reward already on display gains progress, clearly weaker than the completed pulse, which must stay as it is. Showing a different reward must not trigger it. Designers should be able to tune its length and strength on the panel, and turn it off.

The indicator has two visual states today: resting at its start scale, or pulsing. In Invalidate the only thing that feeds the pulse is flag, which starts as false and becomes activeReward.IsCompleted when there is an active reward. UnitsKilled and UnitsTotal go straight into SetRadialIndicator and are then forgotten, so nothing here can tell a refresh that brought new kills from one that brought none.

Take a reward that stood at 3 of 10 and is now at 4 of 10. Under the present lines SetRadialIndicator receives 4 and 10, IsCompleted is presumably false, flag stays false, and StartIndicatorIconAnim(false) leaves a resting indicator resting. The player sees the fill change by a tenth at most, on a small icon in the corner of the screen. That is the gap I want to close.

To notice a gain I need a memory of what was last shown. I keep the reward and its kill count from the previous Invalidate and compare on the next one. Progress counts as gained only when the reward is the same object and its count is strictly higher. The first call, with nothing remembered, therefore only sets a baseline, and an equal count does nothing, however often Invalidate runs.

Comparing the reward itself matters. If I compared only counts, moving from a reward at 2 kills to another one at 7 would look like five fresh kills. With the identity check the second reward just becomes the new baseline. This relies on GetActiveReward handing back the same instance while a reward stays active, which is probably so, since rewards carry their own running counts, but it still has to be checked. Were it to build a new object each time, the swell would simply never play.

An obvious alternative is to start the swell directly from the progress event. I prefer Invalidate, because it is where the indicator's values are drawn, and the cue should follow what the player sees change. It also covers progress that accumulates while the panel is disabled: the remembered count survives, so the first redraw afterwards swells once for the whole gain. That is arguably the best moment for the cue, and a jump of several kills still yields one swell.

I also considered reusing _indicatorIconAnim and its curve for the new effect. That clock means a reward is completed, and StartIndicatorIconAnim switches it according to flag on every Invalidate. A swell sharing it would be cut off by the next unrelated redraw, since flag would be false. A second clock with the same convention, where -1 means stopped, keeps the two effects independent and leaves the existing pulse logic easy to follow.

For the shape I use half a sine wave rather than another animation curve. It begins at zero, peaks halfway and comes back to zero, so the icon leaves its start scale and returns to it without a snap at either end. It needs no curve to be authored on the panel either. The result goes through AnimateIndicatorIcon, so the swell is expressed as a share of the full pulse size and scales along with IndicatorIconAnimMagnitude.

With the defaults, a duration of 0.4 seconds and a strength of 0.5, the step from 3 to 4 kills now plays out like this. At 0.1 seconds the sine is about 0.71, giving an alpha of about 0.35 and a scale of roughly 1.18 times the start. At 0.2 seconds the alpha is 0.5 and the scale is 1.25. At 0.4 seconds the swell stops and the scale is back at 1. The full pulse can reach 1.5, so the two remain distinguishable.

The completed state has to win. For a step from 9 to 10 of 10, IsCompleted is presumably true, so flag is true and StartIndicatorIconAnim(true) runs first. The gain is also detected, but StartIndicatorBump returns early because the pulse clock is no longer -1. If a swell was still running from the kill before, starting the pulse cancels it. In Update the swell is only advanced in the else branch, so the two never write the scale in the same frame.

Kills can arrive faster than 0.4 seconds apart. Restarting the swell from zero would make the icon snap back to its start scale mid-growth, which looks like a glitch. Ignoring the second gain would lose it. I settle on remembering that at least one more gain arrived and playing a single further swell when the current one ends. Five quick kills during one swell then give two swells in total, not a long backlog that outlasts the fight.

There are a few moments where a running swell must end early. When another reward takes over the indicator, the swell belongs to the old one, so tracking the new reward stops it and drops anything queued. When the panel is disabled, Update stops being called and the icon could otherwise be left enlarged, so OnDisable stops the swell as well. Stopping restores the start scale only if a swell was actually running, so a pulse is never disturbed by it.

Both settings are public fields next to IndicatorIconAnimMagnitude, matching how the pulse is already tuned. A duration of zero or less turns the effect off, and the early return for it also keeps the division by the duration safe. If someone sets it to zero while a swell is running, the next advance finds the clock past the end and finishes cleanly. Existing panels should pick up the default values, since they have nothing saved for these fields.

Invalidate keeps its signature and stays safe to call from outside at any time. The PvP tests call it through the panel's static instance, and an extra call with unchanged progress has no new effect. The top panel only reads the position of ButtonProfile, which is not touched by any of this. The kill count is held as a float, which takes either an integer or a float count without a cast.

A test should pin down the decision rather than the exact look. A first Invalidate at 3 kills leaves the scale alone; a second at 4 makes it grow and then return to the start; a third at 4 does nothing. Switching to a different reward with a higher count must not swell. A gain that completes the reward must produce the pulse only, and a duration of zero must leave an unfinished reward's indicator still.

@@ -44,6 +44,30 @@
 	private Vector3 _indicatorStartScale = Vector3.one;
 
 	public float IndicatorIconAnimMagnitude = 1.5f;
+
+	/// <summary>
+	/// Length in seconds of the single swell played when the shown reward gains progress; 0 turns it off.
+	/// </summary>
+	public float IndicatorBumpDuration = 0.4f;
+
+	/// <summary>
+	/// Peak of the swell as a share (0..1) of the full pulse size.
+	/// </summary>
+	public float IndicatorBumpStrength = 0.5f;
+
+	/// <summary>
+	/// Swell clock in seconds; -1 marks the swell as stopped.
+	/// </summary>
+	private float _indicatorBumpAnim = -1f;
+
+	/// <summary>
+	/// Set when more progress arrives during a swell; one further swell follows it.
+	/// </summary>
+	private bool _indicatorBumpQueued;
+
+	private ModelLocationProgress.Reward _shownReward;
+
+	private float _shownUnitsKilled;
 
 	public static MapLeftBottomPanelController I { get; private set; }
 
@@ -74,6 +98,8 @@
 	private void OnDisable()
 	{
 		_subscriptions.Dispose();
+		// Update no longer runs, so an unfinished swell would leave the icon enlarged.
+		StopIndicatorBump();
 		I = null;
 	}
 
@@ -261,7 +287,12 @@
 		if (start != num)
 		{
 			_indicatorIconAnim = (start ? 0 : (-1));
-			if (!start)
+			if (start)
+			{
+				// The pulse of a completed reward takes over from a running swell.
+				StopIndicatorBump();
+			}
+			else
 			{
 				// Stopping resets the indicator to its start scale.
 				AnimateIndicatorIcon(0f);
@@ -277,12 +308,76 @@
 			// With a magnitude of 1.5, a curve value of 0.5 gives 1.25 times the start scale.
 			AnimateIndicatorIcon(IndicatorIconAnimCurve.Evaluate(_indicatorIconAnim += Time.deltaTime));
 		}
+		else if (_indicatorBumpAnim >= 0f)
+		{
+			AdvanceIndicatorBump(Time.deltaTime);
+		}
+	}
+
+	private bool TrackRewardProgress(ModelLocationProgress.Reward reward)
+	{
+		float unitsKilled = reward.UnitsKilled;
+		bool sameReward = reward == _shownReward;
+		bool gained = sameReward && unitsKilled > _shownUnitsKilled;
+		if (!sameReward)
+		{
+			// Another reward only sets a new baseline; a swell of the old one ends here.
+			StopIndicatorBump();
+		}
+		_shownReward = reward;
+		_shownUnitsKilled = unitsKilled;
+		return gained;
+	}
+
+	private void StartIndicatorBump()
+	{
+		// The pulse of a completed reward has priority over the swell.
+		if (IndicatorBumpDuration <= 0f || _indicatorIconAnim != -1f)
+		{
+			return;
+		}
+		if (_indicatorBumpAnim >= 0f)
+		{
+			// Restarting would make the icon snap back, so the running swell is finished first.
+			_indicatorBumpQueued = true;
+			return;
+		}
+		_indicatorBumpAnim = 0f;
+	}
+
+	private void StopIndicatorBump()
+	{
+		if (_indicatorBumpAnim >= 0f)
+		{
+			_indicatorBumpAnim = -1f;
+			_indicatorBumpQueued = false;
+			AnimateIndicatorIcon(0f);
+		}
+	}
+
+	private void AdvanceIndicatorBump(float deltaTime)
+	{
+		_indicatorBumpAnim += deltaTime;
+		if (_indicatorBumpAnim < IndicatorBumpDuration)
+		{
+			// Half a sine wave: starts and ends at the start scale, peaks halfway.
+			AnimateIndicatorIcon(IndicatorBumpStrength * Mathf.Sin(Mathf.PI * _indicatorBumpAnim / IndicatorBumpDuration));
+			return;
+		}
+		bool queued = _indicatorBumpQueued;
+		StopIndicatorBump();
+		if (queued)
+		{
+			StartIndicatorBump();
+		}
 	}
 
 	public void Invalidate()
 	{
 		// Set when the active reward is completed; it starts the indicator pulse.
 		bool flag = false;
+		// Set when the reward already shown has more kills than last time; it starts one swell.
+		bool gained = false;
 		if (GameController.I.IsOnLocation)
 		{
 			((Component)ButtonProfile).gameObject.SetActive(ModelGame.I.ShowProfileButton.CurrentValue);
@@ -303,6 +398,7 @@
 					((Component)LocationIndicator).gameObject.SetActive(true);
 					BuildingIconController.SetRadialIndicator(LocationIndicatorIcon, LocationIndicatorBar, null, null, activeReward.Data.Item, false, activeReward.UnitsKilled, activeReward.UnitsTotal, 24f);
 					flag = activeReward.IsCompleted;
+					gained = TrackRewardProgress(activeReward);
 				}
 				else
 				{
@@ -323,6 +419,10 @@
 			((Component)InfoChild).gameObject.SetActive(false);
 		}
 		StartIndicatorIconAnim(flag);
+		if (gained)
+		{
+			StartIndicatorBump();
+		}
 		// The map button appears once its tutorial has started or finished.
 		bool flag2 = TutorialsController.I.IsTutorialStarted("TutorialMapButton") || TutorialsController.I.IsTutorialFinished("TutorialMapButton");
 		((Component)ButtonMap).gameObject.SetActive(flag2);
